The player and team tests check each stat line at only one or two stack counts, which leaves the scaling untested. The team armor total is only summed from a single ally. Gold armor is never checked with an empty purse or a cap beyond two stacks. The rosary's interval and degrade time are only checked at two stacks, never at the first stack or past two. A slip in how these lines scale with stacks or allies could go unnoticed. The tests should pin these values at the first stack, at a higher stack and with several allies.

The fixture builds one player through Player, with a player-team body that shares the master's inventory. Extra bodies go into CharacterBody.readOnlyInstancesList. Each stat line is then read through Stats(...).calculateValues(master, stacks) and compared with AssertValues, or with Assert.Equal on a single index. The existing cases each stop after one or two points on the curve, so several parts of the scaling carry no check at all.

For TeleporterArmorZone, the team test adds a monster body, a body without a team and a player-team body without an inventory. It shows that only the player's own stack counts, so the total stays at one. It then shows that an argument of three wins over that total. Nothing adds more than one counting ally anywhere. A sum that only picks up the first ally it meets, or the largest single inventory, would still pass. I extend that test after its last assertion with two more player-team allies holding two stacks and one stack. The total becomes one plus two, then plus one more. With one ally the total is three, so calculateValues(player, 1) should give armorBonus plus two armorBonusStack. With the second ally the total is four, so calculateValues(player, 3) should now give armorBonus plus three armorBonusStack. Today that call gives only two stack bonuses, because the team total is one and the argument of three wins. The five stacks on the excluded bodies must still stay out, and the new numbers confirm that as well.

For GoldArmorBoost, the tests cover a null master at two stacks, a million gold at two stacks and a scaled run. Two gaps are worth closing. The first is a real master with zero money at one stack. The armor should be 0f and the second value the one-stack cap, armorCap, which matches what the first test already shows for that cap. A guard against zero gold that returns a different cap would surface here. The second gap is the cap past two stacks. The cap at two stacks is armorCap plus armorCapStack, so at three stacks it should be armorCap plus two armorCapStack. A million gold clamps the armor to that same value, so I assert both entries against it. I put the zero-gold case right after the cap is computed, before money is changed, and set money to 0 explicitly. That way it does not depend on the fixture's default. The three-stack case goes right after the million-gold assertion, while the money is still a million and before the run is swapped for a harder one.

For LunarRosary, the interval and degrade time appear only in the first test at two stacks. There the interval is corruptionInterval / 2 and the degrade time is corruptionDegradeTime plus one corruptionDegradeTimeStack. I add a test that reads the line with a null master. At one stack the three values should be baseCorruptionCap, corruptionInterval and corruptionDegradeTime. The cap part is already established for a null master at one stack by the equipment test, which asserts index 0 equals baseCorruptionCap. At three stacks I check only indices 1 and 2: corruptionInterval / 3 and corruptionDegradeTime plus two corruptionDegradeTimeStack.

I deliberately leave index 0 unchecked at three stacks. In the first test the cap at two stacks with the player is baseCorruptionCap plus 3, and nothing here says how much of that comes from the stack count. Asserting a cap there would be guessing. For the three-stack values I use Assert.Equal with a precision of 4 digits rather than exact equality. The production code may compute the interval as a product with a reciprocal rather than a division, and a third is not exact in floating point.

The new rosary test calls Start() first like the others. Start probably resets Run.instance and the body list between tests, because the first test relies on there being no run. The rosary test touches no shared content such as SlowTime.isLunar, so it needs no finally block.

None of the existing assertions change. The team test's comment about the total staying at one is still true at the point where it stands, because the allies are added after it. No helper or content definition outside the tests is touched. The only calls are ones the file already uses: Player, Body, Stats, AssertValues, Inventory.GiveItem, the readOnlyInstancesList and xUnit's Assert.Equal.

@@ -54,6 +54,18 @@
             AssertValues(Stats(Content.Items.TeleporterArmorZone).calculateValues(player, 1), Items.TeleporterArmorZone.armorBonus);
             // The player's own count wins when it is larger than the team's.
             AssertValues(Stats(Content.Items.TeleporterArmorZone).calculateValues(player, 3), Items.TeleporterArmorZone.armorBonus + 2 * Items.TeleporterArmorZone.armorBonusStack);
+
+            // Every counting ally adds to the total: the player's one plus an ally's two is three.
+            Inventory ally = new Inventory();
+            ally.GiveItem(Content.Items.TeleporterArmorZone, 2);
+            CharacterBody.readOnlyInstancesList.Add(Body(TeamIndex.Player, ally));
+            AssertValues(Stats(Content.Items.TeleporterArmorZone).calculateValues(player, 1), Items.TeleporterArmorZone.armorBonus + 2 * Items.TeleporterArmorZone.armorBonusStack);
+            // A second ally with one stack brings the team to four, which now beats the three
+            // passed in, while the excluded bodies' five stacks still do not count.
+            Inventory secondAlly = new Inventory();
+            secondAlly.GiveItem(Content.Items.TeleporterArmorZone, 1);
+            CharacterBody.readOnlyInstancesList.Add(Body(TeamIndex.Player, secondAlly));
+            AssertValues(Stats(Content.Items.TeleporterArmorZone).calculateValues(player, 3), Items.TeleporterArmorZone.armorBonus + 3 * Items.TeleporterArmorZone.armorBonusStack);
         }
 
         [Fact]
@@ -63,12 +75,19 @@
             CharacterMaster player = Player();
             float cap = Items.GoldArmorBoost.armorCap + Items.GoldArmorBoost.armorCapStack;
 
+            // A real master with an empty purse gives no armor, and one stack keeps the base cap.
+            player.money = 0;
+            AssertValues(Stats(Content.Items.GoldArmorBoost).calculateValues(player, 1), 0f, Items.GoldArmorBoost.armorCap);
+
             // A null master holds no gold, so armor is zero while the cap still grows with the
             // second stack.
             AssertValues(Stats(Content.Items.GoldArmorBoost).calculateValues(null, 2), 0f, cap);
             player.money = 1000000;
             // A million gold would pass the cap, so the armor line is clamped to it.
             AssertValues(Stats(Content.Items.GoldArmorBoost).calculateValues(player, 2), cap, cap);
+            // Each further stack raises the cap by another stack amount, and the armor follows it.
+            float capAtThree = Items.GoldArmorBoost.armorCap + 2 * Items.GoldArmorBoost.armorCapStack;
+            AssertValues(Stats(Content.Items.GoldArmorBoost).calculateValues(player, 3), capAtThree, capAtThree);
 
             player.money = 100;
             Run.instance = new Run { difficultyCoefficient = 2f };
@@ -100,5 +119,21 @@
                 Content.Items.SlowTime.isLunar = false;
             }
         }
+
+        [Fact]
+        public void RosaryIntervalAndDegradeTimeScaleWithStacks()
+        {
+            Start();
+
+            // At one stack the interval and degrade time are the configured base values.
+            AssertValues(Stats(Content.Items.LunarRosary).calculateValues(null, 1),
+                Items.LunarRosary.baseCorruptionCap,
+                Items.LunarRosary.corruptionInterval,
+                Items.LunarRosary.corruptionDegradeTime);
+            // At three stacks the interval is divided by three and the degrade time gains two
+            // stack amounts.
+            Assert.Equal(Items.LunarRosary.corruptionInterval / 3, Stats(Content.Items.LunarRosary).calculateValues(null, 3)[1], 4);
+            Assert.Equal(Items.LunarRosary.corruptionDegradeTime + 2 * Items.LunarRosary.corruptionDegradeTimeStack, Stats(Content.Items.LunarRosary).calculateValues(null, 3)[2], 4);
+        }
     }
 }
